A combat detail row shows nonsense when a combat value is not a usable number. If the morale loss, strength loss or efficiency in a CombatData is NaN or infinite, for example after a division by zero or when the hourly scaling overflows, the row can show a huge negative figure such as "-2147483648" or "-2147483648%". The same garbage is added into the defender totals, where a single NaN strength loss spoils the sum for good. Such a row should show a neutral placeholder, the efficiency tooltip should say why, and the row should add nothing to the totals.

Today the row turns its numbers into text with Mathf.CeilToInt for the morale loss and Mathf.RoundToInt for the efficiency. In Unity both just cast Math.Ceiling or Math.Round to int. In C# the result of casting NaN, an infinity or an out-of-range float to int is unspecified, and on common hardware it comes out as int.MinValue. Nothing in UpdateDetailRow checks the float values before they reach those calls, so whatever CombatData holds goes straight into the labels and into the totals.

Take a row with MoraleLoss of NaN. Today moraleLossInt becomes an arbitrary int, typically -2147483648. The morale label shows that value in a colour picked from NaN by PanelCombat.GetMoraleColor, and the same int is added to totalMorale, which wrecks the defender's morale total. Now take Loss of NaN. The value flows into str, and totalStr gets NaN in slot 0 or 1. Every later add leaves it NaN, so one bad row spoils the strength total for the rest of the table. The multiplyLosses path makes this more likely: a finite MoraleLoss of 1e35 times 3600 exceeds the float range and becomes +Infinity before any rounding happens.

The efficiency column has the same weakness. Efficency times 100 goes straight into RoundToInt, so an infinite efficiency shows as something like "-2147483648%". The tooltip for that column gives no hint that anything is wrong.

I want one test for "can this float be rounded to an int meaningfully" and to apply it where the rounding happens. I add two small private static helpers. IsFiniteValue rejects NaN and both infinities. CanRoundToInt adds a strict range check against int.MinValue and int.MaxValue, so a finite but enormous value is caught as well. The comparison converts the int bounds to float, so the accepted range is just inside plus or minus 2^31. The largest float below 2^31 still rounds into range, so nothing that rounds correctly today is rejected except exactly -2^31. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is not available on every Unity scripting profile.

I considered validating once at the top and hiding the whole row, as the null branch does. That would hide an attacker who really takes part in the fight, and a row where only one column is broken would lose its good values too. I also considered clamping bad values to 0 for display. But a displayed 0 morale loss claims something that was never computed, and a placeholder is more honest. So each column decides on its own. The morale label shows a "-" placeholder, kept as a private constant InvalidValueText, when moraleValid is false. The efficiency label shows the same placeholder when efficiencyValid is false. Name and Diff are untouched. I don't know the numeric type of Difference, and DifferencePrefix already handles it elsewhere.

For the totals, an invalid morale loss counts as 0 and a non-finite str is reset to 0f. str only needs the finite check, since it is never rounded, only summed. I leave the branch structure of the accumulation alone on purpose. A row with bad values still registers its Defender in totalDefender, so slot 0 and slot 1 still follow the order in which defenders first appear. Skipping registration would let a later row's defender take slot 0 and change which defender PanelCombat shows first. The comment above the branches gets a sentence saying this. The existing note about a third distinct defender being left out stays true.

With the new lines, MoraleLoss of NaN gives moraleValid false and moraleLossInt 0. The label reads "-", GetMoraleColor is never called with NaN, and the matching totalMorale slot gains 0. Loss of NaN gives str 0f, so totalStr keeps its previous finite sum. Efficency of +Infinity gives an efficiencyPercent of +Infinity and efficiencyValid false. The label reads "-", and the efficiency tooltip gets an extra paragraph saying the efficiency could not be calculated for this row. That note is appended after any EFFICIENCY MODIFIERS section, so the modifier text still shows. Normal inputs are unaffected. MoraleLoss 0.001 with multiplyLosses still gives 3.6, colour from 3.6, label "4", and 4 added to the total. Efficency 0.85 still shows "85%".

The efficiency tooltip is already rewritten on every update, so appending the note there costs nothing. It also disappears by itself when the row is reused for valid data. The morale tooltip is set once in Initialize, and changing it per row would mean restoring it on every valid row. I keep it as is, since the placeholder in the label is enough of a hint there.

Callers see no signature change. The rows are created with GetComponent<PanelCombatDetail> and driven through UpdateDetailRow with the same parameters as before. The only visible differences are the placeholder text, the extra tooltip paragraph and the totals no longer being poisoned. Both happen only for inputs that produced garbage before. The file header and the method's summary get a sentence each so the documented contract matches. The null branch, the ceiling rounding of valid morale values and the per-row rounding in the totals all stay as they are.

A test should pin down several cases. Morale NaN, +Infinity and -Infinity each show "-" and add 0 while still claiming a defender slot. A finite MoraleLoss that overflows to infinity under multiplyLosses is treated the same way. A NaN Loss leaves a previously accumulated totalStr value unchanged. An infinite efficiency shows "-" and the tooltip note. A boundary value such as 3e9 morale is rejected by CanRoundToInt, while a valid row such as 0.001 with multiplyLosses still shows "4" and adds 4.

@@ -1,7 +1,9 @@
 /*
  * Displays one attacker-against-defender line of the combat table and adds its losses into the
  * defender totals that PanelCombat passes in. It initializes lazily, finding its child labels and
- * setting their fixed tooltips on first use. A null CombatData clears and hides the row.
+ * setting their fixed tooltips on first use. A null CombatData clears and hides the row. A loss or
+ * efficiency that is NaN, infinite or too large to round shows a placeholder instead of a number,
+ * and such a loss adds nothing to the totals.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,9 @@
     private TextMeshProUGUI _detailMorale;
     private TextMeshProUGUI _detailDiff;
     private TextMeshProUGUI _detailEff;
+
+    // Shown in place of a number when a combat value is NaN, infinite or too large to display.
+    private const string InvalidValueText = "-";
 
     private bool _isInitialized;
 
@@ -32,6 +37,8 @@
     /// <summary>
     /// When detailData is not null, the three total lists must not be null, because the
     /// accumulation at the end writes into them.
+    /// A morale loss or efficiency that cannot be rounded to an int is shown as a placeholder, and
+    /// an unusable morale or strength loss counts as 0 in the totals.
     /// </summary>
     public void UpdateDetailRow(CombatData detailData, bool airAttacker = false, bool multiplyLosses = false, 
         System.Collections.Generic.List<Unit> totalDefender = null, 
@@ -61,26 +68,44 @@
             // With multiplyLosses a MoraleLoss of 0.001 becomes 3.6, which shows as 4. The colour
             // is chosen from the unrounded 3.6.
             float moraleLoss = multiplyLosses ? detailData.MoraleLoss * 3600 : detailData.MoraleLoss;
-            int moraleLossInt = Mathf.CeilToInt(moraleLoss);
+            // A NaN, infinite or out-of-range loss (for example from a division by zero in the
+            // combat values or an overflow of the hourly scaling) cannot be rounded to an int;
+            // Mathf.CeilToInt would give an unspecified value, typically int.MinValue. Such a
+            // value shows the placeholder and counts as 0 in the totals.
+            bool moraleValid = CanRoundToInt(moraleLoss);
+            int moraleLossInt = moraleValid ? Mathf.CeilToInt(moraleLoss) : 0;
             float str = multiplyLosses ? detailData.Loss * 3600 : detailData.Loss;
+            if (!IsFiniteValue(str))
+            {
+                // One bad row would otherwise turn the defender's strength total into NaN for good.
+                str = 0f;
+            }
 
             string name = airAttacker ? PanelInfo.GetAirUnitName(detailData.AirAttacker.Model) : detailData.Attacker.UnitNameShort;
             _detailName.text = $"{name}";
-            _detailMorale.text = $"<color={PanelCombat.GetMoraleColor(moraleLoss)}>{moraleLossInt}";
+            _detailMorale.text = moraleValid
+                ? $"<color={PanelCombat.GetMoraleColor(moraleLoss)}>{moraleLossInt}"
+                : InvalidValueText;
             _detailDiff.text = $"{PanelCombat.DifferencePrefix(detailData.Difference)}{Mathf.Abs(detailData.Difference)}";
-            // An efficiency of 0.85 is shown as "85%".
-            _detailEff.text = $"{(Mathf.RoundToInt((detailData.Efficency) * 100))}%";
+            // An efficiency of 0.85 is shown as "85%". An efficiency that cannot be rounded shows
+            // the placeholder instead of a meaningless percentage.
+            float efficiencyPercent = detailData.Efficency * 100;
+            bool efficiencyValid = CanRoundToInt(efficiencyPercent);
+            _detailEff.text = efficiencyValid ? $"{Mathf.RoundToInt(efficiencyPercent)}%" : InvalidValueText;
 
             // The modifier sections are added to the tooltip only when there is modifier text.
             string tooltipDiffModifiers = detailData.TooltipDiff != "" ? "\n\nCOMBAT SHIFTS:\n" + detailData.TooltipDiff : "";
             string tooltipEffModifiers = detailData.TooltipEff != "" ? "\n\nEFFICIENCY MODIFIERS:\n" + detailData.TooltipEff : "";
+            string tooltipEffInvalid = efficiencyValid ? "" : "\n\nThe efficiency could not be calculated for this row.";
             GameGlobal.TooltipContainer.SetTooltip(_detailDiff.transform, "Combat Differential (DIFF)", null, 
                 "Combat values difference\nbetween Attacker and Defender" + tooltipDiffModifiers);
             GameGlobal.TooltipContainer.SetTooltip(_detailEff.transform, "Combat Efficiency (EFF)", null, 
-                "Attacker's actual combat strength" + tooltipEffModifiers);
+                "Attacker's actual combat strength" + tooltipEffModifiers + tooltipEffInvalid);
 
             // The first defender seen takes slot 0 and the next different one takes slot 1. A
-            // third distinct defender matches no branch and is left out of the totals.
+            // third distinct defender matches no branch and is left out of the totals. A row whose
+            // losses were unusable still claims its defender's slot, so the slot order follows the
+            // rows, but it adds 0 to both totals.
             if (totalDefender.Count == 0)
             {
                 totalDefender.Add(detailData.Defender);
@@ -109,4 +134,18 @@
             gameObject.SetActive(true);
         }
     }
+
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True when the value is finite and lies strictly between int.MinValue and int.MaxValue, so
+    /// Mathf.CeilToInt and Mathf.RoundToInt give a meaningful result for it.
+    /// </summary>
+    private static bool CanRoundToInt(float value)
+    {
+        return IsFiniteValue(value) && value > int.MinValue && value < int.MaxValue;
+    }
 }
